When a tap button's timed return comes due before its tap animation has finished, the return animation is skipped while the interpolator still moves back. Designers need a per-button choice to have the return wait for the tap animation, with existing buttons behaving as before.

Today Update decides on the timed return purely by the clock: once checkForReturn is set and more than timeBeforeReturn seconds have passed since releaseTime, it calls FireReturn. FireReturn in turn blends returnAnimClip only if neither animClip nor returnAnimClip is playing, while the interpolator moves either way. A delay shorter than the tap clip therefore gives half a return. FireReturn probably also clears checkForReturn, so the skipped clip is not tried again. The designer's only remedy is to keep timeBeforeReturn longer than the clip by hand and to remember it whenever the clip is re-timed.

I want the wait to be opt-in, as a serialized bool that defaults to false. LogBirdWormController holds an array of these components and the puzzle tests add them with AddComponent, so a default that changed timing could disturb them and any saved scene. I put the check in Update and not in FireReturn, because FireReturn is an unconditional action that other paths may call, and only the timed path has a reason to wait. Adding animClip.length to the delay would be shorter, but it would go wrong if the animation's speed is changed; asking IsPlaying uses the same test that FireReturn relies on.

Take timeBeforeReturn at 1 and a tap clip lasting 2.5 seconds. Now, the first frame past 1 second calls FireReturn, IsPlaying is true for animClip, and returnAnimClip is never blended. With the option on, the return stays pending until the clip stops at about 2.5 seconds, and then the clip and the interpolator go back together. With timeBeforeReturn at 4, the return comes just after 4 seconds in both cases. A delay of 0 with the option on means returning as soon as the clip ends.

A looping animClip never stops, so the return would wait for ever; the field's comment has to warn about that. A missing animation component or clip must not hold the return back, so the check treats both as not playing. The comment on timeBeforeReturn promises a return on the first frame past the delay and needs qualifying. A test should pin down that the return clip plays after a short delay with the option on, that it is still skipped with the option off, and that a delay longer than the clip is unaffected.

@@ -19,9 +19,14 @@
 
 	/// <summary>
 	/// Below 0 disables the timed return. With 2, Update calls FireReturn on the first frame more
-	/// than 2 seconds after the tap.
+	/// than 2 seconds after the tap, or later if waitForClipBeforeReturn holds it back.
 	/// </summary>
 	[SerializeField] private float timeBeforeReturn = -1;
+	/// <summary>
+	/// When set, a timed return that comes due while animClip is still playing waits for the clip
+	/// to end, so returnAnimClip is not skipped. Leave off for a looping animClip, which never ends.
+	/// </summary>
+	[SerializeField] private bool waitForClipBeforeReturn = false;
 	[SerializeField] private float returnValue = 0;
 	[SerializeField] private float returnLerp = 1;
 	[SerializeField] private bool releaseImmediately = true;
@@ -165,7 +170,8 @@
 		if (null != widget.animationCmp && null != returnAnimClip)
 		{
 			// The return clip is blended only when neither clip is playing, but the interpolator
-			// below moves either way.
+			// below moves either way. waitForClipBeforeReturn keeps a timed return from coming
+			// while animClip is still playing.
 			if (false == widget.animationCmp.IsPlaying(animClip.name) && false == widget.animationCmp.IsPlaying(returnAnimClip.name))
 			{
 				widget.animationCmp.Blend(returnAnimClip.name);
@@ -208,10 +214,19 @@
 		}
 	}
 	
+	// True while a timed return should hold off for animClip to finish.
+	private bool IsReturnHeldByClip()
+	{
+		return waitForClipBeforeReturn
+			&& null != widget.animationCmp
+			&& null != animClip
+			&& widget.animationCmp.IsPlaying(animClip.name);
+	}
+
 	// Update is called once per frame
 	private void Update ()
 	{
-		if (checkForReturn && ((Time.time - releaseTime) > timeBeforeReturn))
+		if (checkForReturn && ((Time.time - releaseTime) > timeBeforeReturn) && false == IsReturnHeldByClip())
 		{
 			FireReturn();
 		}
